Donation labels in the streamer room are unreadable when donations come close together: each one starts at the same spot, so two made at once lie exactly on top of each other. Labels also play out while another window is on top, where the player can miss them.

Make every donation readable. Labels should never overlap, with the spacing adjustable on the prefab. In a heavy burst, later donations may share a label showing their total, so the queue stays short. While another window has focus, labels should freeze and new ones wait. A lone donation should look as it does now.

`OnDonationMade` treats every donation as if it were the only one. It clones `DonationTextTemplate`, parents the clone under this window with its local layout kept, and moves it 50 units up from wherever the template sits. Nothing remembers which labels are already on screen, so every label follows the same path from the same point.

Take donations of 5 and 10 made in the same frame. Today both clones start at the template's anchored position, rise for 1.8 seconds and fade from 1.3 seconds on, so they coincide for their whole life and neither amount can be read. If the second comes slightly later, the gap between them is only the distance the first has covered, and with an ease that slows towards the end that gap shrinks again near the top.

The second weakness is focus. The `Interactable` setter stops the game clock whenever it receives false, but the label tweens know nothing of that and run on. A label that starts just before a window opens can finish while the player is looking at something else. How often donations arrive under an open window depends on the channel and the minigame, which I would still have to check, but a label in flight when a window opens is enough to show the problem.

My first thought is fixed lanes, with each new label taking the lowest free one. That fails because the labels move: one that starts in a low lane rises into the starting point of the lane above. Spacing the start times alone fails as well, since a slowing ease lets a later label catch up with an earlier one. What holds is a rule about positions, applied every frame.

So I keep the live labels in order from oldest to newest, and each one carries its own animated `Rise`. `PlaceDonationLabels` walks from the newest back to the oldest and puts each label at the larger of its own rise and the height of the label below it plus `DonationLabelSpacing`. The newest label always follows its natural path, and older ones are pushed up only as far as they need to be. In a busy moment the top of the stack therefore goes higher than 50 units, which is the price of keeping the amounts apart.

To avoid a jump when a label enters, a waiting donation is let in only when nothing is on screen or the newest label has risen by at least the spacing. With the default of 25, the donation of 5 appears at once and the 10 waits until the 5 stands 25 units up. From then on the 5 stays at least 25 units above the 10. The height demanded at the moment of entry is one the older label has already reached, so its movement is continuous.

The spacing belongs with the prefab references as a public field, because the right value depends on the template's font size, which is set there. Existing prefabs pick up the initial value of 25. If somebody sets it above 50, no label ever clears it while alive, and the labels simply play one after another, because an empty list also counts as room. That is a sane way to degrade.

Waiting needs a bound, or a burst would keep floating up long after it happened. I allow four waiting entries, and beyond that the newest entry absorbs the amount. With donations of 1 to 7 in one frame, today there are seven labels in a single heap. Under the new rule the 1 shows immediately, 2, 3, 4 and 5 wait, and the 6 and 7 join the last entry, so the labels read 1, 2, 3, 4 and 18. The total is still 28.

Adding floats can leave stray digits, and the label text may print the value as it comes. I round a combined amount to two decimals, which presumes donations are in whole cents. That is probably right for money, but worth confirming against the channel code. An amount shown on its own passes through untouched.

For the animation I stay with DOTween and do not write the curves by hand. The present move sets no ease and so takes the library's configured default. Tweening `Rise` without an ease takes the same default, so a lone donation keeps its look. The fade keeps `Ease.InSine`, half a second long and starting at 1.3 seconds, but is inserted into a sequence at that point in place of a delay. One sequence per label gives a single handle to pause, resume and kill.

The hold follows the value handed to the `Interactable` setter, next to the force pause and ahead of the early return for the offline case. That order matters: when a window closes while the channel is offline, the setter returns before touching the base property, and a hold placed any later would never be released. The going-offline and going-online transitions also assign `Interactable`, though for a different reason than a window taking focus. Both therefore put the previous hold back, so the offline panel alone does not freeze the labels and coming back online under an open window does not release them early.

`Update` leaves early when the screen is not interactable, so the label work has to come before that check; otherwise it would stall for as long as the channel is offline. `OnDonationMade` also runs the same step directly, which means a donation with a clear path still appears within the event call, as it does today. In `OnDestroy` I kill the live sequences, because the labels are children of this window and the tweens should not go on driving text that is gone.

Nothing outside has to follow. `GameController` reaches this class only through `Windows.TransitionToWindow` and `BottomPanel` only through `GetComponentInParent`, and neither depends on how donations are drawn. The handler keeps its name and signature, so its subscription stands as it is.

A test should pin down a few things: a lone donation ends 50 units above its start and is destroyed after 1.8 seconds; two donations in one frame give one label at first, and later two that are never closer than the spacing; seven in one frame give the five amounts above. It should also set `Interactable` to false midway, check that positions stay put and a new donation does not appear, then set it to true and see both continue. The last case repeats the release with the channel offline, since that is where the early return would bite.

@@ -4,9 +4,11 @@
  * event, window, schedule and action events. While the channel is offline the matching offline
  * panel covers the screen and keeps it non-interactive; other events open the game-event,
  * minigame, schedule or stats windows or float a donation label. The Interactable setter ties the
- * timer's force pause and the clickability of room objects to whether another window is on top.
+ * timer's force pause, the progress of donation labels and the clickability of room objects to
+ * whether another window is on top. Donation labels are stacked so that they never overlap.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using StreamGame.Base;
 using StreamGame.GameEvents;
@@ -87,6 +89,7 @@
         private void OnDestroy()
         {
             Destroy(_room);
+            ClearDonations();
             _channel.StreamOfflineChanged -= OnStreamOfflineChanged;
             _channel.StreamOfflineDaysChanged -= OnStreamOfflineDaysChanged;
             _channel.DonationMade -= OnDonationMade;
@@ -110,6 +113,10 @@
                 // Every set, true or false, updates the force pause first, so the clock stops
                 // while another window holds focus and runs again when it closes.
                 _gameTimer.ForcePaused = !value;
+                // Donation labels wait along with the clock, so none plays out behind a window.
+                // This must come before the offline return below, or a window closing while
+                // offline would leave them frozen.
+                SetDonationsHeld(!value);
                 // While offline the screen stays non-interactive even when a window closes; only
                 // OnStreamOfflineChanged going back online re-enables it, since it sets true after
                 // StreamOffline is already false. The pause flag has already been cleared above,
@@ -138,6 +145,10 @@
 
         private void Update()
         {
+            // Runs ahead of the check below because labels also move while the channel is offline,
+            // when this screen is not interactable.
+            UpdateDonationLabels();
+
             // Space toggles pause only while no other window blocks this one.
             if (!Interactable)
             {
@@ -157,7 +168,11 @@
             {
                 // Setting Interactable false also force-pauses the timer, so ForcePaused is
                 // cleared again to keep the timer running while offline.
+                // The donation hold is put back as it was, since going offline is not another
+                // window taking the focus.
+                var donationsHeld = _donationsHeld;
                 Interactable = false;
+                SetDonationsHeld(donationsHeld);
                 _gameTimer.ForcePaused = false;
                 // StreamOfflineType is nullable and read with .Value; its slot must hold a prefab
                 // for that type.
@@ -170,7 +185,10 @@
             }
             if (!_channel.StreamOffline && _streamOffline != null)
             {
+                // Another window may still be on top, so the donation hold outlasts this too.
+                var donationsHeld = _donationsHeld;
                 Interactable = true;
+                SetDonationsHeld(donationsHeld);
                 Destroy(_streamOffline);
                 _streamOffline = null;
                 return;
@@ -190,9 +208,53 @@
 
         private void OnDonationMade(float amount)
         {
-            // A copy of the hidden template is shown under this window with the amount, rises 50
-            // units over 1.8 s, fades out from 1.3 s to 1.8 s, and is destroyed when the move
-            // ends.
+            if (_waitingDonations.Count < MaxWaitingDonations)
+            {
+                _waitingDonations.Add(amount);
+            }
+            else
+            {
+                // The newest waiting entry takes the amount in, so a burst needs fewer labels but
+                // still shows its full total. Rounding to cents drops the stray digits that adding
+                // floats would leave in the text.
+                var newest = _waitingDonations.Count - 1;
+                var total = (double)_waitingDonations[newest] + amount;
+                _waitingDonations[newest] = (float)Math.Round(total, 2);
+            }
+            // A donation with nothing in its way is shown within this call.
+            UpdateDonationLabels();
+        }
+
+        private void UpdateDonationLabels()
+        {
+            if (_donationsHeld)
+            {
+                return;
+            }
+            if (_waitingDonations.Count > 0 && HasRoomForDonationLabel())
+            {
+                var amount = _waitingDonations[0];
+                _waitingDonations.RemoveAt(0);
+                ShowDonationLabel(amount);
+            }
+            PlaceDonationLabels();
+        }
+
+        private bool HasRoomForDonationLabel()
+        {
+            if (_donationLabels.Count == 0)
+            {
+                return true;
+            }
+            // Nothing is below the newest label, so its height is its own rise.
+            var newest = _donationLabels[_donationLabels.Count - 1];
+            return newest.Rise >= DonationLabelSpacing;
+        }
+
+        private void ShowDonationLabel(float amount)
+        {
+            // A copy of the hidden template is shown under this window with the amount, and is
+            // destroyed when its animation ends.
             var donationText = Instantiate(DonationTextTemplate);
             donationText.SetActive(true);
             donationText.transform.SetParent(transform, false);
@@ -200,17 +262,73 @@
             var localizedText = donationText.GetComponent<LocalizedText>();
             localizedText.SetParams(amount);
 
-            localizedText.GetComponent<TMP_Text>()
-                .DOFade(0f, 0.5f)
-                .SetDelay(1.3f)
+            var label = new DonationLabel();
+            label.Transform = (RectTransform)donationText.transform;
+            label.StartPosition = label.Transform.anchoredPosition;
+
+            // Only the rise value is animated; PlaceDonationLabels turns it into a position.
+            var rise = DOTween.To(
+                () => label.Rise,
+                value => label.Rise = value,
+                DonationRise,
+                DonationRiseDuration);
+            var fade = localizedText.GetComponent<TMP_Text>()
+                .DOFade(0f, DonationFadeDuration)
                 .SetEase(Ease.InSine);
-
-            var rt = (RectTransform)donationText.transform;
-            rt.DOAnchorPos(new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + 50), 1.8f)
+            label.Animation = DOTween.Sequence()
+                .Append(rise)
+                .Insert(DonationFadeStart, fade)
                 .OnComplete(() =>
                 {
+                    _donationLabels.Remove(label);
                     Destroy(donationText);
                 });
+            _donationLabels.Add(label);
+        }
+
+        private void PlaceDonationLabels()
+        {
+            // From the newest label up to the oldest: each keeps to its own rise unless the label
+            // below it comes too close, in which case it is pushed further up.
+            var lowestFreeHeight = 0f;
+            for (var i = _donationLabels.Count - 1; i >= 0; i--)
+            {
+                var label = _donationLabels[i];
+                var height = Mathf.Max(label.Rise, lowestFreeHeight);
+                label.Transform.anchoredPosition = label.StartPosition + new Vector2(0f, height);
+                lowestFreeHeight = height + DonationLabelSpacing;
+            }
+        }
+
+        private void SetDonationsHeld(bool held)
+        {
+            if (_donationsHeld == held)
+            {
+                return;
+            }
+            _donationsHeld = held;
+            foreach (var label in _donationLabels)
+            {
+                if (held)
+                {
+                    label.Animation.Pause();
+                }
+                else
+                {
+                    label.Animation.Play();
+                }
+            }
+        }
+
+        private void ClearDonations()
+        {
+            // The label objects go down with this window; only their animations need stopping.
+            foreach (var label in _donationLabels)
+            {
+                label.Animation.Kill();
+            }
+            _donationLabels.Clear();
+            _waitingDonations.Clear();
         }
 
         private void OnGameEventStarted()
@@ -262,6 +380,16 @@
                 roomFeature.gameObject.SetActive(_streamerRoom.GetFeature(roomFeature.Feature));
             }
         }
+
+        // Donation label animation, in canvas units and seconds.
+        private const float DonationRise = 50f;
+        private const float DonationRiseDuration = 1.8f;
+        private const float DonationFadeStart = 1.3f;
+        private const float DonationFadeDuration = 0.5f;
+        /// <summary>
+        /// Donations that may wait for a label of their own; later ones join the last of them.
+        /// </summary>
+        private const int MaxWaitingDonations = 4;
 
         private IInstantiator _instantiator;
         private GameTimer _gameTimer;
@@ -280,9 +408,39 @@
         private GameObject[] _streamOfflineByType;
         private GameObject _room;
         private RoomFeature[] _roomFeatures;
+        /// <summary>
+        /// Donation labels on screen, oldest first.
+        /// </summary>
+        private readonly List<DonationLabel> _donationLabels = new List<DonationLabel>();
+        /// <summary>
+        /// Amounts still to be shown, oldest first.
+        /// </summary>
+        private readonly List<float> _waitingDonations = new List<float>();
+        /// <summary>
+        /// True while another window has the focus; labels then freeze and new ones wait.
+        /// </summary>
+        private bool _donationsHeld;
         public GameObject[] StreamOfflinePrefabs;
         public GameObject DonationTextTemplate;
+        /// <summary>
+        /// Least vertical distance between two donation labels; should fit the template's text.
+        /// </summary>
+        public float DonationLabelSpacing = 25f;
         public BottomPanel BottomPanel;
         public GameObject RoomPrefab;
+
+        /// <summary>
+        /// A donation label on screen together with the state of its animation.
+        /// </summary>
+        private class DonationLabel
+        {
+            public RectTransform Transform;
+            public Vector2 StartPosition;
+            /// <summary>
+            /// Height above StartPosition the label would have if it were alone.
+            /// </summary>
+            public float Rise;
+            public Sequence Animation;
+        }
     }
 }
